Every test in IpcCallTests opens with the same setup: it makes up a Guid-based name, publishes a Sum server under it, and repeats that name to open the client. The wiring hides the one thing each test varies, and a slip in a repeated name would leave a client calling a server that is not there. The queue test also spells out the request queue's name twice. State this setup once, so that each test shows only its prefix, its handler and its checks. Names, timeouts, disposal order and every assertion must stay as they are.

All five tests start from the same three facts: a prefix joined to Guid.NewGuid().ToString("N"), an IpcCallServer<Sum,Sum> built from factory, that name and a handler, and a client built from factory and the same name. What differs is the prefix, the handler, and in one case the client's reply type. Those differences are the point of each test, yet they sit inside long generic constructor calls that read almost alike.

The cause is simply that nothing in the class represents a published server. The name is a loose local string, and the test has to carry it from the server to the client by hand. The link between the two matters, because a client built under another name finds no server. The first test relies on exactly that with its "nobody" client, so a mistyped name elsewhere would surface as a confusing timeout instead of an obvious mistake.

I want one small nested class, SumService, that owns the name and the server together. Its constructor takes the prefix and the handler, composes the name and publishes the server. Connect opens a Sum client under that same name, and Dispose takes the server down. A test then reads as a service with a prefix and a handler, followed by a client of that service.

The obvious alternative is a couple of static helpers, one returning a fresh name and one returning a server. That shortens the lines but leaves the name travelling separately through every test, which is the part I most want gone. Another is a helper that takes the test body as a callback and runs it between setup and teardown. That suits the simple tests, but the queue test disposes its client halfway through and then keeps checking, so a callback that owned the client would get in its way.

For the same reason the service does not own any client. Connect hands over a new one and the test disposes it. In the tests that stack two using statements, the client is still disposed first and the server second, because the service is the outer resource. In the queue test the client remains an ordinary local, disposed by an explicit call between the two groups of checks, while the service stays up until the end of the block.

I leave Timeout out of Connect. The values differ on purpose: 5000 in the first test, 1000 where each reply takes 300 ms, 200 where one reply sleeps 600 ms. They belong next to the comments and assertions that depend on them. Folding them into a parameter would save a line each time and make the budget less visible in tests whose subject is that budget.

The test with the wrong reply type needs an IpcCallClient<Sum,string>, which Connect does not produce. I could make Connect generic, but only one test would use the extra freedom, and the others would have to spell out Sum again. It is clearer for that test to build its odd client directly with service.Name, since the mismatch is what it is about. The "nobody" client does the same with a changed name, so Name has to be readable from outside the service.

The handler needs some care. Three tests pass Add as a method group and two pass lambdas with a sleep in them, and the server's constructor probably expects a delegate type of the library's own. A Func<IpcCallMessage<Sum>,Sum> parameter accepts both forms, but a Func value does not convert to a different delegate type. Passing handler.Invoke solves this: it is a method group with the same signature as Add, so the constructor receives the same kind of argument it receives today. The server field is typed as IDisposable, because disposal is all the service needs from it afterwards.

The names come out exactly as before. Take the prefix "sum" and a Guid whose N form is 32 digits, call them G. Today the first test computes "sum"+G, gives it to the server and the client, and gives "nobody"+"sum"+G to the client that must find nobody. With the service, Name is "sum"+G, Connect uses that value, and the extra client gets "nobody"+service.Name, which is the same string. Each service makes its own Guid, so tests remain isolated from one another.

The queue test repeats one more thing: "__"+name appears at the start of the reply queue's name and again in the last check. I give the request queue's name a local of its own and derive the reply queue's name from it. For a service called "queues"+G, the request queue is "__queues"+G under both forms, and the reply queue is that followed by "__" and client.Id. The comment describing the two names has to speak of service.Name, since the local called name goes away.

Failure during setup does not change in a way that matters. If the server's constructor throws, the service's constructor throws with it, and there is nothing published to release, just as a using statement whose initialiser fails has nothing to dispose. If opening the client fails after the server is up, the outer using still disposes the service and, through it, the server.

Since this only rearranges test code, the existing cases are what should pin it down, and none of them may become weaker. The 3000-character payload, the unpublished name, the per-call budget, the late reply, the unreadable reply and the three closed-queue checks all keep their inputs and expected values. I see no need for a test of SumService itself: if it published under one name and connected under another, the very first check, that client.ServerPresent is true, would fail.

@@ -41,12 +41,43 @@
 			return aSum;
 		}
 
+		/// <summary>
+		/// A server for Sum requests, published under a name that no other test shares. Disposing
+		/// it takes the server down; a client belongs to the test that opened it.
+		/// </summary>
+		class SumService : IDisposable
+		{
+			/// <summary>
+			/// The prefix followed by a fresh Guid, for clients that a test builds itself.
+			/// </summary>
+			public readonly string Name;
+			readonly IDisposable server;
+
+			public SumService(string prefix,Func<IpcCallMessage<Sum>,Sum> handler)
+			{
+				Name=prefix+Guid.NewGuid().ToString("N");
+				server=new IpcCallServer<Sum,Sum>(factory,Name,handler.Invoke);
+			}
+
+			/// <summary>
+			/// Opens a client under the server's name. The test sets its Timeout and disposes it.
+			/// </summary>
+			public IpcCallClient<Sum,Sum> Connect()
+			{
+				return new IpcCallClient<Sum,Sum>(factory,Name);
+			}
+
+			public void Dispose()
+			{
+				server.Dispose();
+			}
+		}
+
 		[Fact]
 		public void ServerAnswersMultiChunkCallsAndUnpublishedNameTimesOut()
 		{
-			string name="sum"+Guid.NewGuid().ToString("N");
-			using(IpcCallServer<Sum,Sum> server=new IpcCallServer<Sum,Sum>(factory,name,Add))
-			using(IpcCallClient<Sum,Sum> client=new IpcCallClient<Sum,Sum>(factory,name))
+			using(SumService service=new SumService("sum",Add))
+			using(IpcCallClient<Sum,Sum> client=service.Connect())
 			{
 				client.Timeout=5000;
 				Assert.True(client.ServerPresent);
@@ -58,7 +89,7 @@
 				Assert.Equal(5,aSum.A);
 				Assert.Equal(text.ToUpperInvariant(),aSum.Text);
 
-				using(IpcCallClient<Sum,Sum> nobody=new IpcCallClient<Sum,Sum>(factory,"nobody"+name))
+				using(IpcCallClient<Sum,Sum> nobody=new IpcCallClient<Sum,Sum>(factory,"nobody"+service.Name))
 				{
 					// No server runs under this name, so ServerPresent is false and Exec ends with
 					// a timeout after 300 ms.
@@ -72,11 +103,10 @@
 		[Fact]
 		public void TimeoutIsTheBudgetOfEachCall()
 		{
-			string name="slow"+Guid.NewGuid().ToString("N");
 			// Every reply takes 300 ms, so five calls take 1.5 s in all, more than the 1000 ms
 			// Timeout; the test passes only if Timeout limits each call separately.
-			using(IpcCallServer<Sum,Sum> server=new IpcCallServer<Sum,Sum>(factory,name,message=>{Thread.Sleep(300);return Add(message);}))
-			using(IpcCallClient<Sum,Sum> client=new IpcCallClient<Sum,Sum>(factory,name))
+			using(SumService service=new SumService("slow",message=>{Thread.Sleep(300);return Add(message);}))
+			using(IpcCallClient<Sum,Sum> client=service.Connect())
 			{
 				client.Timeout=1000;
 				for(int i=0;i<5;i++)
@@ -87,10 +117,9 @@
 		[Fact]
 		public void LateReplyOfATimedOutCallIsNotTakenForTheNextCall()
 		{
-			string name="late"+Guid.NewGuid().ToString("N");
 			// Only the call with A = 1 sleeps 600 ms, longer than the 200 ms Timeout.
-			using(IpcCallServer<Sum,Sum> server=new IpcCallServer<Sum,Sum>(factory,name,message=>{if(message.Data.A==1)Thread.Sleep(600);return Add(message);}))
-			using(IpcCallClient<Sum,Sum> client=new IpcCallClient<Sum,Sum>(factory,name))
+			using(SumService service=new SumService("late",message=>{if(message.Data.A==1)Thread.Sleep(600);return Add(message);}))
+			using(IpcCallClient<Sum,Sum> client=service.Connect())
 			{
 				client.Timeout=200;
 				Assert.Throws<IpcCallTimeoutException>(()=>client.Exec(new Sum{A=1,B=1}));
@@ -104,9 +133,8 @@
 		[Fact]
 		public void ReplyThatDoesNotReadAsTheReplyTypeFailsTheCallAtOnce()
 		{
-			string name="wrong"+Guid.NewGuid().ToString("N");
-			using(IpcCallServer<Sum,Sum> server=new IpcCallServer<Sum,Sum>(factory,name,Add))
-			using(IpcCallClient<Sum,string> client=new IpcCallClient<Sum,string>(factory,name))
+			using(SumService service=new SumService("wrong",Add))
+			using(IpcCallClient<Sum,string> client=new IpcCallClient<Sum,string>(factory,service.Name))
 			{
 				client.Timeout=3000;
 				DateTime start=DateTime.Now;
@@ -132,23 +160,23 @@
 		[Fact]
 		public void AnsweredCallAndDisposedClientLeaveNoQueueOpen()
 		{
-			string name="queues"+Guid.NewGuid().ToString("N");
-			using(IpcCallServer<Sum,Sum> server=new IpcCallServer<Sum,Sum>(factory,name,Add))
+			using(SumService service=new SumService("queues",Add))
 			{
 				// Not in a using block, because the test disposes it partway through and then
 				// checks the queues.
-				IpcCallClient<Sum,Sum> client=new IpcCallClient<Sum,Sum>(factory,name);
+				IpcCallClient<Sum,Sum> client=service.Connect();
 				client.Timeout=5000;
 				Assert.Equal(3,client.Exec(new Sum{A=1,B=2}).A);
-				// Replies come on "__" + name + "__" + client.Id; requests go on "__" + name.
-				string replies="__"+name+"__"+client.Id;
+				// Requests go on "__" + service.Name; replies come on that + "__" + client.Id.
+				string requests="__"+service.Name;
+				string replies=requests+"__"+client.Id;
 				// After the answered call, nobody is left writing on the client's reply queue.
 				Assert.False(peerOpen(replies,PointToPointMessageQueue.AccessMode.Read));
 				client.Dispose();
 				// Once the client is disposed, its reply queue has no reader and the request queue
 				// no writer.
 				Assert.False(peerOpen(replies,PointToPointMessageQueue.AccessMode.Write));
-				Assert.False(peerOpen("__"+name,PointToPointMessageQueue.AccessMode.Read));
+				Assert.False(peerOpen(requests,PointToPointMessageQueue.AccessMode.Read));
 			}
 		}
 	}
